The receipt note format of a bill account group is saved exactly as typed, even when it has an unclosed brace or a placeholder outside {0} to {3}. Such a format cannot be filled in later, when a receipt needs its note. Saving should refuse it with a message, put the focus on the format box and leave the record untouched. An empty format stays allowed.

After the last name check, btnSave_Click goes straight to DoGetData and then bwAsync_Start. Nothing between that check and the save looks at txtFomat, although its text is not free prose: it is a composite format whose placeholders {0} to {3} stand for four values on a receipt. A slip in the braces is therefore accepted silently. The code that builds the note is probably a string.Format call, and there the bad text would throw, far from the person who typed it. That consumer still has to be checked, mainly to confirm that it passes four values.

The dialog is the right place to stop this, because the user is still there to correct the text. I put the check last in btnSave_Click, so the messages for the other fields keep their precedence, and ahead of DoGetData, so a refused format never reaches mData. That matters because the form that opens this dialog reads mData from it afterwards. The check follows the same pattern as the name check above it: a message, focus on the control, and a return.

To decide what counts as valid, I let string.Format do a trial run with four sample values and treat a FormatException as the answer. The alternative is a regular expression or a hand-written scan for braces, but that has to reproduce the rules for doubled braces, alignment and format specifiers, and would drift from what the runtime accepts. The samples are strings on purpose. A specifier such as {2:N0} then passes without my having to guess the numeric type of the real amount; the price is that a specifier unsuited to the real type also passes. The check covers braces, indexes and alignment, not the meaning of specifiers.

Take "Thu {4}" with every other field valid. Today it passes to DoGetData and the save starts. With the check, index 4 has no matching value among the four, string.Format throws, and the user gets the message with the focus in txtFomat. The text "{0" ends the same way because its brace never closes. "{0} - {2}" formats cleanly and saves as before, and so does "{{0}}", which is a literal {0} in the output. An empty box formats to an empty string, so groups without a note format are not blocked.

One consequence is deliberate: a group that already holds a broken format can't be saved again until the format is corrected, even if the user came to change something else. Tests should pin down the boundary between {3} and {4}, an unclosed brace, doubled braces and the empty text, and also that after a refusal mData still has its old values and no save has started.

@@ -318,6 +318,25 @@
         #region ----- Buttom events -----
 
         /// <summary>
+        /// Tries the receipt note format with four sample values, one for each of {0} to {3}. An
+        /// unclosed brace or an index above 3 makes string.Format throw, so "{0} - {2}" is valid
+        /// and "{4}" is not. An empty format is valid. The samples are strings, so a specifier such
+        /// as the N0 in {2:N0} is accepted without being judged.
+        /// </summary>
+        private bool IsValidInvoiceFormat(string format)
+        {
+            try
+            {
+                string.Format(format, "0", "1", "2", "3");
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The checks run in order, and the first failure shows a message, focuses its control and
         /// stops the save.
         /// </summary>
@@ -363,6 +382,13 @@
             {
                 BradaliaMessageBox.Show("Tên nhóm tài khoản đã được sử dụng !", "Thông Báo".Translate());
                 txtTenNhomTaiKhoan.Focus();
+                return;
+            }
+            // Checked before DoGetData, so a format that cannot be filled in never reaches mData.
+            if (!IsValidInvoiceFormat(txtFomat.Text.Trim()))
+            {
+                BradaliaMessageBox.Show("Định dạng ghi chú không hợp lệ !", "Thông Báo".Translate());
+                txtFomat.Focus();
                 return;
             }
             DoGetData();
